A key:value term with a quoted value, such as path:"my files", is split apart. The key gets an empty value and the text becomes a separate phrase. A leading minus then negates only the empty key and not the phrase. Quoted values should belong to their key.

ParseKeyValue is entered with the position on the colon after a key. It first checks whether a separator follows, to detect a scope like "c:\". Otherwise it reads a word until the next delimiter. The quote character is one of the delimiters in IsDelimiter, so for ext:"foo bar" the word is empty and the next character is '"'. The loop breaks and adds KeyValue(ext, "") with the key's negation, and returns with the position on the quote. The main loop then reads "foo bar" as an ordinary phrase. By then parsingSegmentPrefix is already false, so the phrase is never negated. For -ext:"foo bar" the result is KeyValue(ext, "", negated) plus a positive phrase "foo bar", which is the opposite of what the user asked for.

I want the quoted text to become the value itself. Right after moving past the colon, and after the scope check so that "c:\..." still sets the scope, I check for a quote. If one is there, I read up to the closing quote, or to the end of input when the quote is unclosed, which matches how the main loop treats phrases. I then advance the position past the quote, close the current path group and add KeyValue(key, quoted, keyNot). This also covers chained keys: in foo:size:"32 kb" the loop first adds KeyValue(foo, "") and switches the key to size, and the next pass takes the quoted value for size. I could have left the value as a phrase and tried to carry the negation over. That would still leave the key without its value, so reading the quote where the value belongs is the right place.

There are some edge cases. When the key has become empty through a double colon, as in a::"x", the quoted text should stay a non-negated phrase. That is what happens today, so I keep it. An empty quoted value, ext:"", still yields KeyValue(ext, "") and no phrase, the same as now. The doc comment on ParseKeyValue needs a sentence describing quoted values.

Tests should pin down the following cases. -ext:"foo bar" should give a single negated KeyValue(ext, "foo bar"). path:"a/b c:d" should keep the separators and the colon inside the value and create no group. An unclosed ext:"foo should give KeyValue(ext, "foo"). c:\windows should still set Scope "c:".

@@ -199,7 +199,8 @@
     /// <summary>
     /// Entered with the position on the colon after key. A key followed directly by a separator
     /// becomes the scope: "c:\windows" sets Scope "c:" and then yields text "windows"; a later
-    /// scope overwrites an earlier one.
+    /// scope overwrites an earlier one. A quoted value is taken whole, spaces, separators and colons
+    /// included: path:"my files" gives KeyValue(path, "my files").
     /// </summary>
     static void ParseKeyValue(string key, bool keyNot, ref ParserState state)
     {
@@ -215,6 +216,24 @@
                 EndCurrentPathSegment(ref state);
                 if (key.Length > 0)
                     state.query.Scope = key + ':';
+
+                return;
+            }
+
+            if (state.position < state.length && state.input[state.position] == '"')
+            {
+                // As in Parse, an unclosed quote takes the rest of the input.
+                var quotePos = state.input.IndexOf('"', state.position + 1);
+                var quoted = quotePos < 0
+                    ? state.input.Substring(state.position + 1)
+                    : state.input.Substring(state.position + 1, quotePos - state.position - 1);
+                state.position = quotePos < 0 ? state.length : quotePos + 1;
+
+                EndCurrentPathSegment(ref state);
+                if (key.Length > 0)
+                    state.query.Terms.Add(SearchTerm.KeyValue(key, quoted, keyNot));
+                else if (quoted.Length > 0)
+                    state.query.Terms.Add(SearchTerm.CreatePhrase(quoted, false));
 
                 return;
             }
